The selection in ColorScaleModel can drift away from the color stops it is meant to describe. After Clear the old SelectedIndex survives, so a stop added later can become selected without anyone choosing it or being told. Select accepts an index equal to the number of stops, which names no stop. Replacing the selected stop through the indexer never tells listeners that its amplitude, offset and color changed. SelectedIndex should always be -1 or name an existing stop, an index past the last stop should be refused, and listeners should hear whenever the selected stop's values change.

The selection is stored as a plain integer, and HasSelection decides on each read whether that integer falls inside the list. That check prevents a bad index from being used to read a stop, but it also hides a stale one. If the index is left pointing past the end, the model reports no selection for now, and then reports one again as soon as the list grows far enough. Nothing announces that flip, because announcements for HasSelection come from the SelectedIndex setter, and the index itself has not moved.

Clear is the clearest way into that state. It empties the list and raises "Offsets", but leaves the index alone. Take three stops with index 1 selected. After Clear, HasSelection turns false because 1 is not below 0, yet SelectedIndex still reads 1 and no listener is told the selection is gone. Add two stops and HasSelection becomes true again, pointing at the second new one. Calling Select(1) at that point does not help: the setter sees an equal value and returns before announcing anything. With the selection dropped inside Clear, the index goes to -1, the change is announced, and a later Select(1) is a real change that listeners hear about.

Select has the same weakness at its upper bound. The guard rejects an index only when it is greater than the count, so with three stops Select(3) passes, SelectedIndex becomes 3 and HasSelection is false. A fourth stop would then quietly become the selected one. On an empty list Select(0) is accepted for the same reason. Comparing with greater-or-equal makes both calls throw the ArgumentOutOfRangeException that Select already uses for negative indices, and it throws before the assignment, so the earlier selection survives a refused call.

The indexer is the third gap, and here the index is right but the announcements are not. Assigning a stop raises only "Offsets", even when the assigned position is the selected one. Say stop 1 is selected and is replaced by one with another offset and color: SelectedAmplitude, SelectedOffset and SelectedColor are all announced when the index moves, but here nothing is said about them, so anything following those names keeps showing the old stop. I want the three announced when the replaced index equals SelectedIndex, and nothing extra when some other stop is replaced.

The SelectedIndex setter already raises those three names in a fixed order, so I move them into one small helper that both the setter and the indexer call. The order the setter produces stays HasSelection, amplitude, offset, color, SelectedIndex. The indexer does not need HasSelection or SelectedIndex, since replacing a stop in place changes neither of them.

I considered having HasSelection or the SelectedIndex getter correct a stale value on read. That would hide the wrong index without announcing anything, and a read that changes state is a poor surprise in a model other code binds to. Keeping the index right at the points where it can go wrong lets the HasSelection check stay as it is. I do spell out in its comment that SelectedIndex is always -1 or an existing stop, since that is the rule these places now uphold.

In both Clear and the indexer I announce the selection before "Offsets". In Clear the list is emptied first, so a handler that reacts to the selection already sees the final, empty list and reads HasSelection as false. Callers do notice two things: Select throws for an index equal to the count, and additional selection announcements arrive. The view selects either the index Add hands back or one that FindOffsetInRange has just found, so neither call should run into the stricter bound.

Tests should pin down that Clear with a selected stop leaves SelectedIndex at -1 and announces HasSelection, and that stops added afterwards are not selected. They should check that Select with the count throws and keeps the previous index, while the last valid index still works. For the indexer, replacing the selected stop should announce the three values followed by "Offsets", and replacing another stop should announce "Offsets" alone.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Replacing a stop writes it in place and raises "Offsets" so views redraw.
+        /// Replacing a stop writes it in place and raises "Offsets" so views redraw. When the
+        /// replaced stop is the selected one, its amplitude, offset and color are announced first.
         /// </summary>
         public ColorStop<Offset> this[int index]
         {
@@ -105,6 +106,10 @@
             set
             {
                 _stops[index] = value;
+                // The index stays the same here, so the SelectedIndex setter would not announce
+                // the new values.
+                if (index == SelectedIndex)
+                    OnSelectedStopChanged();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Offsets"));
             }
         }
@@ -112,7 +117,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// True only for an index inside the list; -1 marks no selection.
+        /// True only for an index inside the list; -1 marks no selection. SelectedIndex is always
+        /// either -1 or the index of an existing stop, so a stop added later never becomes selected
+        /// by itself.
         /// </summary>
         public bool HasSelection { get { return SelectedIndex >= 0 && SelectedIndex < _stops.Count; } }
 
@@ -125,13 +132,11 @@
                 if (_selectedIndex == value)
                     return;
                 _selectedIndex = value;
-                // One index change affects every property derived from the selection, so each is
-                // announced here. The setter is private, so changes go through Select or
-                // ClearSelection.
+                // A new index affects every property derived from the selection, so each is announced
+                // here, the ones read from the stop itself through OnSelectedStopChanged. The setter
+                // is private, so changes go through Select or ClearSelection.
                 OnPropertyChanged("HasSelection");
-                OnPropertyChanged("SelectedAmplitude");
-                OnPropertyChanged("SelectedOffset");
-                OnPropertyChanged("SelectedColor");
+                OnSelectedStopChanged();
                 OnPropertyChanged("SelectedIndex");
             }
         }
@@ -206,10 +211,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects an existing stop. Use ClearSelection to select none.
+        /// </summary>
         public void Select(int index)
         {
-            // Negative indices throw before the selection changes.
-            if (index < 0 || index > _stops.Count)
+            // Indices that name no stop, the stop count included, throw before the selection
+            // changes.
+            if (index < 0 || index >= _stops.Count)
                 throw new ArgumentOutOfRangeException("index");
             SelectedIndex = index;
         }
@@ -219,9 +228,25 @@
             SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Announces the values read from the selected stop, for when the selection moves or the
+        /// selected stop is replaced.
+        /// </summary>
+        void OnSelectedStopChanged()
+        {
+            OnPropertyChanged("SelectedAmplitude");
+            OnPropertyChanged("SelectedOffset");
+            OnPropertyChanged("SelectedColor");
+        }
+
+        /// <summary>
+        /// Removes all stops and drops the selection, which has no stop left to name.
+        /// </summary>
         public void Clear()
         {
+            // The list is emptied first, so handlers of the selection change already see it empty.
             _stops.Clear();
+            ClearSelection();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Offsets"));
         }
 
